On the stage-clear star panel, every assignment to a value in the task list refreshes the bound NGUI widget, even when the value is the one already held. Writing the same star sprite name, condition text or label colour again therefore costs a refresh that changes nothing on screen. Repeated writes of an unchanged small star, condition text or condition colour should leave the widgets alone, while any real change, however small, must still show up at once. Existing callers must keep working as they are, and the documentation should state the new behaviour.

The class summary says it plainly: each value is a Property so that bound NGUI widgets refresh when it is set. The accessors for the small stars, the condition texts and the label colours follow that to the letter. Their setters are a single call to SetValue with whatever arrives, and none of them looks at what is already stored. The cost of an assignment is therefore tied to how often somebody writes, not to how often something changes.

That matters most for the task list, because its nine values belong together: three rows, each with a star sprite, a text and a colour. One pass over the settlement result can touch all nine. A label refresh probably means NGUI rebuilds text geometry, and a sprite refresh probably marks its panel for rebuilding, so a write that changes nothing is far from free compared with a comparison of two short strings or four floats.

The page that owns this context fills the texts from missionText1 to missionText3 and writes the literals "star01" and "star02" along with Color.green. These are values from a very small set, so a second pass over the same result would write mostly what is already there. How often such a pass really repeats still has to be checked in that page; the waste per repeated write follows from the setters alone.

The fix belongs in the setters. I compare the incoming value with the one held by the backing property, return early when they match, and call SetValue only when they differ. Callers keep writing plain assignments and need to know nothing about it. Putting the check at each assignment in the page would spread the same condition over many branches, and the next writer would forget it.

Another route is to change the Property type so that it skips equal values everywhere. That type comes from the EZData library, and altering it would reach every context in the program. It is also possible that SetValue already filters some equal values internally, which is worth a look in the library; even then the early return is harmless and the outcome is the same. The class summary describes a refresh on set, so I take that as the contract I am narrowing.

For strings the ordinary equality operator is right. When both sides are the same literal it settles on the reference, otherwise it compares content, and it allocates nothing. It also copes with null on either side, which is useful because a string property that nobody has assigned presumably starts out as null.

Take SettlementStar1 as an example. Suppose it holds "star01" and the page assigns "star01" again. Under the present setter that goes straight into SetValue and triggers another refresh of a sprite that already shows the right image. Under the new setter the comparison matches and the method returns. If the next assignment is "star02", the comparison fails, SetValue runs, and the star changes exactly as it does today.

Colours need more care. Unity's equality operator on Color is an approximate comparison, so it can call two slightly different colours equal. Using it here would swallow a tiny but real change, for instance one step of a slow fade, and the label would stay on the old colour. The Equals method is exact but may box its argument, depending on the Unity version, and an allocation per write is a poor trade in code meant to save work. So I compare the four components directly in a small private helper, IsSameColor, shared by the three colour setters.

With TaskColor1 holding Color.green, which is red 0, green 1, blue 0, alpha 1, a second assignment of Color.green currently calls SetValue again. With the helper all four components match and nothing further happens. If the incoming colour is the same green with an alpha a hair below 1, the alpha comparison fails and the value goes through, where the approximate operator could have dropped it.

The first write deserves a thought. If a property still holds its default and the first assignment happens to equal that default, the new setter skips it. For a colour that would be all components at zero, for a text it would be null. The stored value is right either way, and a widget that binds to the property probably picks up the current value at that moment, so nothing is lost. The values the page writes, such as "star01" or green, differ from those defaults, so their first write still goes through.

There is one behaviour a caller could notice. Code that changes a bound label or sprite directly, behind the context's back, and then assigns the old value again to force it back will no longer get that refresh. I consider that use doubtful, but it is a reason to say so in the documentation. Each of the nine accessors gets a line stating that assigning the held value does not refresh its widget, and the class summary gets the same exception, because its blanket statement would otherwise be false.

I also let these accessors work on the private property directly, on the read side as well as the write side. The public wrapper is probably just a getter for that same object, so the result is unchanged and one small call disappears from a setter that now both reads and writes. This is a minor gain. The main point is that the getter and the guard visibly use the same source. The public wrappers stay, so a binding or caller that goes through StarTask1Property and calls SetValue itself is not filtered.

I keep the scope to the nine task-list values on purpose. They are the ones likely to be rewritten together with unchanged content. PassTime gets a freshly formatted string from the page, and ShowSettlementStar is a plain visibility switch, where I prefer each write to pass through. The large stars are also left out, since a write there may be meant to accompany an animation and I do not want to suppress it without checking how they are driven.

A test can attach a counter to the change notification of a property, if the library offers one, and pin down a few cases per kind. Assigning a new value notifies once, assigning it again does not notify, and assigning a different one notifies again. For colours I would add a pair that differs by a very small amount in one component and require that it still notifies, since that is the case a later simplification to the equality operator would break. In all cases the getter must return the last assigned value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// NData binding context for the stage-clear star panel; each value is a Property so bound NGUI
-/// widgets refresh when it is set.
+/// widgets refresh when it is set. The task-list values (small stars, condition texts and label
+/// colours) are the exception: they refresh only when the assigned value differs from the one held.
 /// </summary>
 public class PageSettlementStarContext : Context
 {
@@ -97,16 +98,22 @@
 
 		/// <summary>
 		///Settlement star1
+		/// Assigning the value already held does not refresh the sprite.
 		/// </summary>
 		public string SettlementStar1
 		{
 			get
 			{
-				return this.SettlementStar1Property.GetValue();
-			}
-			set
-			{
-				this.SettlementStar1Property.SetValue(value);
+				return _privateSettlementStar1Property.GetValue();
+			}
+			set
+			{
+				if (_privateSettlementStar1Property.GetValue() == value)
+				{
+					return;
+				}
+
+				_privateSettlementStar1Property.SetValue(value);
 			}
 		}
 
@@ -123,16 +130,22 @@
 
 		/// <summary>
 		///Settlement star2
+		/// Assigning the value already held does not refresh the sprite.
 		/// </summary>
 		public string SettlementStar2
 		{
 			get
 			{
-				return this.SettlementStar2Property.GetValue();
-			}
-			set
-			{
-				this.SettlementStar2Property.SetValue(value);
+				return _privateSettlementStar2Property.GetValue();
+			}
+			set
+			{
+				if (_privateSettlementStar2Property.GetValue() == value)
+				{
+					return;
+				}
+
+				_privateSettlementStar2Property.SetValue(value);
 			}
 		}
 
@@ -149,16 +162,22 @@
 
 		/// <summary>
 		///Settlement star3
+		/// Assigning the value already held does not refresh the sprite.
 		/// </summary>
 		public string SettlementStar3
 		{
 			get
 			{
-				return this.SettlementStar3Property.GetValue();
-			}
-			set
-			{
-				this.SettlementStar3Property.SetValue(value);
+				return _privateSettlementStar3Property.GetValue();
+			}
+			set
+			{
+				if (_privateSettlementStar3Property.GetValue() == value)
+				{
+					return;
+				}
+
+				_privateSettlementStar3Property.SetValue(value);
 			}
 		}
 
@@ -253,16 +272,22 @@
 
 		/// <summary>
 		///Star task1
+		/// Assigning the value already held does not refresh the label.
 		/// </summary>
 		public string StarTask1
 		{
 			get
 			{
-				return this.StarTask1Property.GetValue();
-			}
-			set
-			{
-				this.StarTask1Property.SetValue(value);
+				return _privateStarTask1Property.GetValue();
+			}
+			set
+			{
+				if (_privateStarTask1Property.GetValue() == value)
+				{
+					return;
+				}
+
+				_privateStarTask1Property.SetValue(value);
 			}
 		}
 
@@ -279,16 +304,22 @@
 
 		/// <summary>
 		///Star task2
+		/// Assigning the value already held does not refresh the label.
 		/// </summary>
 		public string StarTask2
 		{
 			get
 			{
-				return this.StarTask2Property.GetValue();
-			}
-			set
-			{
-				this.StarTask2Property.SetValue(value);
+				return _privateStarTask2Property.GetValue();
+			}
+			set
+			{
+				if (_privateStarTask2Property.GetValue() == value)
+				{
+					return;
+				}
+
+				_privateStarTask2Property.SetValue(value);
 			}
 		}
 
@@ -305,16 +336,22 @@
 
 		/// <summary>
 		///Star task3
+		/// Assigning the value already held does not refresh the label.
 		/// </summary>
 		public string StarTask3
 		{
 			get
 			{
-				return this.StarTask3Property.GetValue();
-			}
-			set
-			{
-				this.StarTask3Property.SetValue(value);
+				return _privateStarTask3Property.GetValue();
+			}
+			set
+			{
+				if (_privateStarTask3Property.GetValue() == value)
+				{
+					return;
+				}
+
+				_privateStarTask3Property.SetValue(value);
 			}
 		}
 
@@ -331,16 +368,22 @@
 
 		/// <summary>
 		///Task color1
+		/// Assigning the value already held does not refresh the label.
 		/// </summary>
 		public Color TaskColor1
 		{
 			get
 			{
-				return this.TaskColor1Property.GetValue();
-			}
-			set
-			{
-				this.TaskColor1Property.SetValue(value);
+				return _privateTaskColor1Property.GetValue();
+			}
+			set
+			{
+				if (IsSameColor(_privateTaskColor1Property.GetValue(), value))
+				{
+					return;
+				}
+
+				_privateTaskColor1Property.SetValue(value);
 			}
 		}
 
@@ -357,16 +400,22 @@
 
 		/// <summary>
 		///Task color2
+		/// Assigning the value already held does not refresh the label.
 		/// </summary>
 		public Color TaskColor2
 		{
 			get
 			{
-				return this.TaskColor2Property.GetValue();
-			}
-			set
-			{
-				this.TaskColor2Property.SetValue(value);
+				return _privateTaskColor2Property.GetValue();
+			}
+			set
+			{
+				if (IsSameColor(_privateTaskColor2Property.GetValue(), value))
+				{
+					return;
+				}
+
+				_privateTaskColor2Property.SetValue(value);
 			}
 		}
 
@@ -383,17 +432,35 @@
 
 		/// <summary>
 		///Task color3
+		/// Assigning the value already held does not refresh the label.
 		/// </summary>
 		public Color TaskColor3
 		{
 			get
 			{
-				return this.TaskColor3Property.GetValue();
-			}
-			set
-			{
-				this.TaskColor3Property.SetValue(value);
-			}
+				return _privateTaskColor3Property.GetValue();
+			}
+			set
+			{
+				if (IsSameColor(_privateTaskColor3Property.GetValue(), value))
+				{
+					return;
+				}
+
+				_privateTaskColor3Property.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Exact comparison by component. The == operator of Color tolerates small differences,
+		/// which would drop a slight colour change, and Equals may box its argument.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.r == second.r
+				&& first.g == second.g
+				&& first.b == second.b
+				&& first.a == second.a;
 		}
 
 		/// <summary>
